The compatibility check on the selection-menu executable only counts field stores written directly in MainWindow's ConfigureStreamDeckCounter. If that method hands part of the wiring to private helpers on MainWindow, for example one helper for quick actions and one for external programs, the check reports the counter as not configured even though all four fields are assigned. The check should also count stores made in MainWindow methods that ConfigureStreamDeckCounter calls, directly or through further calls. It must still reject malformed IL and must not loop on recursive calls.

Today HasConfiguredCounters finds the MainWindow type definition and builds a map from field definition tokens to field names. It then takes the first ConfigureStreamDeckCounter that has a body and walks that one IL array. Each stfld whose operand token is one of MainWindow's fields removes that name from the required set, and the result is whether the set ended up empty. Nothing else in a well-formed body affects the answer, so a call instruction is only a four-byte operand to skip.

That is the gap. A setup method that is split into helpers is ordinary refactoring. Suppose ConfigureStreamDeckCounter stores _DeckCounterProvider and _DeckCounterMetadataProvider itself and then does ldarg.0 followed by call to a private MainWindow method that stores _DeckQuickAction and _DeckExternalPrograms. Under the present loop, the two helper stores are never seen. required still holds two names and the method returns false, so a correctly wired menu is treated as lacking the counter. With the helper followed, all four names are removed and the answer is true.

I want to keep the opcode walker exactly as it is. That means the same table lookup, the same 0xFE prefix handling, the same operand sizes, the same SwitchSize bounds and the same rule that an unknown opcode or an overlong operand gives false. So I move the loop into a private static ScanBody that takes the IL bytes, the field map, the required set and a list to fill with call targets. It returns false where the loop used to return false and true once the whole body has been walked. The single new behaviour inside it is that call and callvirt, both InlineMethod with a four-byte operand that has already passed the length check, record their operand token. I use an else-if after the stfld test because an opcode is never both.

Following the calls happens in HasConfiguredCounters. I add a second map from MainWindow's own method definition tokens to their handles, built the same way as the field map with MetadataTokens.GetToken. That way a call operand resolves only when it names a method defined on MainWindow. Calls to other types, and calls through MemberRef or MethodSpec tokens, do not match and are not followed. That fits the check's existing stance, where stores to other types' fields never count either. Generic helper instantiations would come through as MethodSpec tokens and stay unfollowed. I accept this, because the fields are MainWindow instance fields and a generic helper for them is unlikely.

For the walk I use a queue and a visited set seeded with the entry handle, not recursion. A helper that calls back into ConfigureStreamDeckCounter, or two helpers that call each other, must not loop. A deep chain also should not grow the stack. visited.Add is tested before a callee is queued, so each method body is scanned at most once however often it is called. Callees whose RelativeVirtualAddress is zero, such as abstract or extern methods, are never queued. That mirrors the existing skip for the entry method and keeps GetMethodBody from being asked for address zero. I reuse one callee list and clear it before each body so every scan reports only its own calls.

Malformed IL anywhere on the walk still gives false, which keeps the current strictness. If ConfigureStreamDeckCounter itself is truncated, for example ending in a lone 0xFE, the result is false as before. A broken helper now also yields false. I considered ignoring unreadable helpers, but a false positive here is worse than a false negative. I also do not stop early once required is empty. Stopping early would make the answer depend on the order in which bodies are scanned, and the present code likewise walks the whole entry body before deciding.

The old comment saying the first bodied ConfigureStreamDeckCounter decides remains true, because the walk starts from it and returns after it. The header comment and the returns doc describe only the one method body, so both need rewording to mention the followed calls. HasConfiguredCounters keeps its name, signature and false results for a missing MainWindow or missing method. Only menus whose wiring lives in helpers change from false to true.

Lambdas are a limit worth naming. Stores made inside a closure run on a compiler-generated type, and their ldftn or newobj tokens are not call or callvirt, so they stay unfollowed. Stores inside a lambda did not count before either, so nothing regresses.

Tests should pin down several cases. An assembly where a helper supplies the last two fields should report true. A direct self-call or mutual recursion between two helpers should terminate with the right answer. A helper with a truncated switch count should give false. A call to a same-named method on another type that stores same-named fields should not count. A store in a method of MainWindow that is never called from ConfigureStreamDeckCounter should also leave the result false, which shows that only reachable methods are scanned.

@@ -1,8 +1,9 @@
 /*
  * Inspects the selection-menu executable's metadata and IL without loading it, checking that
- * MainWindow's ConfigureStreamDeckCounter stores into all four required fields. It walks the
- * method body opcode by opcode, using a reflection-built opcode table for operand sizes. Any
- * unknown opcode or operand running past the end gives false.
+ * MainWindow's ConfigureStreamDeckCounter stores into all four required fields, either itself or
+ * in MainWindow methods it reaches through call or callvirt. It walks each method body opcode by
+ * opcode, using a reflection-built opcode table for operand sizes. Any unknown opcode or operand
+ * running past the end in any walked body gives false.
  */
 using System.Collections.Frozen;
 using System.Reflection.Emit;
@@ -23,7 +24,7 @@
         .Where(f => f.FieldType == typeof(OpCode)).Select(f => (OpCode)f.GetValue(null)!).ToFrozenDictionary(op => (ushort)op.Value);
 
     /// <param name="file">Path to altatecAuswahlmenue.exe</param>
-    /// <returns>True only when all required stores are assigned inside the optional counter setup method</returns>
+    /// <returns>True only when all required stores are assigned inside the optional counter setup method or the MainWindow methods it calls</returns>
     public static bool HasConfiguredCounters(string file)
     {
         using var stream = File.OpenRead(file);
@@ -38,33 +39,30 @@
             // Maps each field's metadata token to its name so stfld operands resolve; stores to
             // fields of other types never match.
             var fields = type.GetFields().ToDictionary(h => MetadataTokens.GetToken(h), h => md.GetString(md.GetFieldDefinition(h).Name));
+            // Maps each of MainWindow's own method tokens to its handle so call operands naming a
+            // helper on this type can be followed; calls elsewhere never match.
+            var methods = type.GetMethods().ToDictionary(h => MetadataTokens.GetToken(h), h => h);
             foreach (var handle in type.GetMethods())
             {
                 var method = md.GetMethodDefinition(handle);
                 // Methods with no body have a zero address and are skipped.
                 if (md.GetString(method.Name) != "ConfigureStreamDeckCounter" || method.RelativeVirtualAddress == 0) continue;
-                var il = pe.GetMethodBody(method.RelativeVirtualAddress).GetILBytes()!;
-                for (int offset = 0; offset < il.Length;)
+                // Walks the entry method and every bodied MainWindow method it reaches through call
+                // or callvirt, each once, so stores made in helpers count and recursion cannot loop.
+                var pending = new Queue<MethodDefinitionHandle>([handle]);
+                var visited = new HashSet<MethodDefinitionHandle>([handle]);
+                var callees = new List<int>();
+                while (pending.Count > 0)
                 {
-                    ushort code = il[offset++];
-                    // 0xFE is the prefix of two-byte opcodes; a prefix as the last byte is
-                    // malformed.
-                    if (code == 0xfe) { if (offset == il.Length) return false; code = (ushort)(0xfe00 | il[offset++]); }
-                    if (!Codes.TryGetValue(code, out var op)) return false;
-                    int skip = op.OperandType switch
+                    var body = md.GetMethodDefinition(pending.Dequeue());
+                    var il = pe.GetMethodBody(body.RelativeVirtualAddress).GetILBytes()!;
+                    callees.Clear();
+                    if (!ScanBody(il, fields, required, callees)) return false;
+                    foreach (var token in callees)
                     {
-                        OperandType.InlineNone => 0,
-                        OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
-                        OperandType.InlineVar => 2,
-                        OperandType.InlineI8 or OperandType.InlineR => 8,
-                        OperandType.InlineSwitch when offset + 4 <= il.Length => SwitchSize(il, offset),
-                        _ => 4
-                    };
-                    // Rejects negative or overlong operands, including a switch whose count could
-                    // not be read, which falls to the default size of 4.
-                    if (skip < 0 || skip > il.Length - offset) return false;
-                    if (op.Value == OpCodes.Stfld.Value && fields.TryGetValue(BitConverter.ToInt32(il, offset), out var field)) required.Remove(field);
-                    offset += skip;
+                        // Bodiless callees are skipped like the entry method; repeats are already visited.
+                        if (methods.TryGetValue(token, out var callee) && visited.Add(callee) && md.GetMethodDefinition(callee).RelativeVirtualAddress != 0) pending.Enqueue(callee);
+                    }
                 }
                 // Only the first bodied ConfigureStreamDeckCounter decides; no MainWindow or no
                 // such method yields false below.
@@ -72,6 +70,39 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Walks one method body opcode by opcode, removing each required field it stores into and
+    /// collecting the operand tokens of its call and callvirt instructions.
+    /// </summary>
+    /// <returns>False when an opcode is unknown or an operand runs past the end</returns>
+    private static bool ScanBody(byte[] il, Dictionary<int, string> fields, HashSet<string> required, List<int> callees)
+    {
+        for (int offset = 0; offset < il.Length;)
+        {
+            ushort code = il[offset++];
+            // 0xFE is the prefix of two-byte opcodes; a prefix as the last byte is
+            // malformed.
+            if (code == 0xfe) { if (offset == il.Length) return false; code = (ushort)(0xfe00 | il[offset++]); }
+            if (!Codes.TryGetValue(code, out var op)) return false;
+            int skip = op.OperandType switch
+            {
+                OperandType.InlineNone => 0,
+                OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+                OperandType.InlineVar => 2,
+                OperandType.InlineI8 or OperandType.InlineR => 8,
+                OperandType.InlineSwitch when offset + 4 <= il.Length => SwitchSize(il, offset),
+                _ => 4
+            };
+            // Rejects negative or overlong operands, including a switch whose count could
+            // not be read, which falls to the default size of 4.
+            if (skip < 0 || skip > il.Length - offset) return false;
+            if (op.Value == OpCodes.Stfld.Value && fields.TryGetValue(BitConverter.ToInt32(il, offset), out var field)) required.Remove(field);
+            else if (op.Value == OpCodes.Call.Value || op.Value == OpCodes.Callvirt.Value) callees.Add(BitConverter.ToInt32(il, offset));
+            offset += skip;
+        }
+        return true;
     }
 
     private static int SwitchSize(byte[] il, int offset)
